Every rocket bursts into exactly 5 sparks, or 10 while the hero is on bravo fire, and these counts are hard-coded in the burst. The game cannot give some rockets a bigger or smaller burst. The counts should be settable per rocket, with today's numbers as the defaults.

When the rocket first makes a qualifying contact, `OnTriggerEnter2D` plays the explosion sound and then spawns sparks in a loop. The loop bound is `CH.Game.hero.IsOnBravoFire() ? 10 : 5`, so the counts live inside the expression. The same `IsOnBravoFire()` test runs again inside the loop to decide whether each `Firework` gets `isPowerUp = true`. Nothing else in the class controls the size of the burst. A scene that wants a heavier or lighter rocket has to change this class itself.

I want two public int fields next to `tail`: `sparkCount` defaulting to 5 and `powerUpSparkCount` defaulting to 10. Public fields suit this class because `tail` is already configured that way. The scene creates the rocket with `AddComponent<FireworkRocket>()` and assigns `tail` right after. The defaults mean that call site still gets 5 or 10 sparks without any change, and it can set the new fields the same way it sets `tail`. I considered a single multiplier applied to the 5. I prefer two explicit counts, because the current 5-to-10 ratio is not a rule the code states anywhere. Keeping the two counts separate also matches the two branches of the existing test.

The loop currently calls `IsOnBravoFire()` once per bound check and once per spark. I read it once into a local and use that value both to pick the count and to mark `isPowerUp`. As a result the count and the flag always agree for one burst. Today they could in principle disagree if the state changed mid-loop, although that is probably impossible inside one callback. I keep the conditional assignment of `isPowerUp = true` rather than writing the flag unconditionally. This leaves the `Firework`'s own default untouched in the non-bravo case, as it is now. The comment above the loop names the literal 10 and 5, so it has to be reworded to refer to the fields. A count of zero or less simply spawns no sparks, and the rocket is still destroyed.

Examples. With default fields and the hero not on bravo fire, a Wall hit spawns 5 sparks today and 5 after the change. With `sparkCount = 8` and the hero on bravo fire, the burst uses `powerUpSparkCount`, so 10 sparks are spawned, each with `isPowerUp` set. A test should check that the defaults reproduce 5 and 10, and that an assigned count is honoured in each mode.

@@ -9,6 +9,9 @@
 public class FireworkRocket : MonoBehaviour {
 
 public GameObject tail;
+  // Sparks spawned by a burst, and by a burst while the hero's IsOnBravoFire holds.
+  public int sparkCount = 5;
+  public int powerUpSparkCount = 10;
   // Keeps a second collider in the same physics step from exploding it again.
   bool isHit;
   // Use this for initialization
@@ -69,12 +72,14 @@
         "volume",
         0.8f);
 
-    // Spawns 10 sparks when IsOnBravoFire holds and 5 otherwise. The same test marks each spark
-    // isPowerUp, so its sound and spread are larger.
-    for (int i = 0; i < (CH.Game.hero.IsOnBravoFire() ? 10 : 5); i++) {
+    // Spawns powerUpSparkCount sparks when IsOnBravoFire holds and sparkCount otherwise. The same
+    // test, taken once per burst, marks each spark isPowerUp, so its sound and spread are larger.
+    bool isPowerUp = CH.Game.hero.IsOnBravoFire();
+    int count = isPowerUp ? powerUpSparkCount : sparkCount;
+    for (int i = 0; i < count; i++) {
       Firework fw = ((GameObject)Instantiate(CH.Game.fireworkObj)).GetComponent<Firework>();
       fw.transform.position = this.transform.position;
-      if (CH.Game.hero.IsOnBravoFire()) {
+      if (isPowerUp) {
         fw.isPowerUp = true;
       }
     }
